The page can only ever show one fixed series: the ticker and the week of December 2009 are baked into the request address. A host that wants a different stock or range has to edit the string by hand and get the handler's date style right. The page should accept a ticker symbol and a start and end date from whoever creates it. The dates should always go out in the handler's month-day-year form, whatever the regional settings. Creating the page with no arguments must still request exactly the same series as today.

Today the constructor calls InitializeComponent, creates a WebClient, and builds a single literal Uri with ticker=MSFT, startdate=12-25-2009 and enddate=12-31-2009. It hooks wc_OpenReadCompleted and starts the download. Nothing about the request can vary, so the page is really a demo of one query rather than a reusable view of price history. The only way to point it somewhere else is to retype the query string. That makes it easy to get the date format or the escaping wrong.

The program creates the page as new MainPage() and assigns it as the root visual. That call has to keep compiling and has to keep asking the handler for the same MSFT week. So I keep a parameterless constructor and chain it to a new constructor taking a ticker, a start date and an end date. The defaults sit in a private constant and two static readonly DateTime fields, so their values are visible in one spot. A DateTime cannot be a const, which is why the dates are readonly statics.

I take typed DateTime values rather than strings. A caller passing strings would have to know the handler wants month-day-year with dashes, which is exactly the detail I want to hide. Formatting happens in one private static helper, BuildRequestUri. It uses String.Format with CultureInfo.InvariantCulture and the custom pattern MM-dd-yyyy. The dash in that pattern is a literal, and the invariant culture keeps the digits and calendar fixed even on a machine with other regional settings. That needs a using for System.Globalization. The ticker goes through Uri.EscapeDataString, so a symbol containing a character such as an ampersand or a space cannot break the query. Ordinary symbols like MSFT come through unchanged.

For the default call, the new constructor receives "MSFT", 25 December 2009 and 31 December 2009. The helper produces ticker=MSFT&startdate=12-25-2009&enddate=12-31-2009. With the same host and path prefix, that yields character for character the same address the literal holds today, and the UriKind stays RelativeOrAbsolute. A call with "AAPL", 1 March 2010 and 5 March 2010 instead asks for ticker=AAPL&startdate=03-01-2010&enddate=03-05-2010. The zero-padded month and day match the two-digit style of the existing address.

There are two inputs the handler cannot answer sensibly. One is an empty or null ticker. The other is an end date earlier than the start date. I reject both with an ArgumentException naming the parameter, before InitializeComponent runs. A bad request then fails at the caller's line instead of silently leaving the grid empty through the e.Error branch in wc_OpenReadCompleted. The parameterless path passes valid defaults, so it can never hit either check. Equal start and end dates are allowed, since a one-day range is a reasonable request. The comparison includes the time of day, so an end a few hours before the start on the same date is also rejected.

I leave the handler hookup order alone: the handler is still attached before OpenReadAsync. The completion logic, the deferred LINQ query and its culture-sensitive Convert calls are out of scope here. The response format does not change, so the parsing side needs nothing new.

Two comments need mending. The header comment says only that the constructor starts the download. It should now say that the page asks for a ticker and date range, that the parameterless constructor uses the default ones, and that either constructor only starts the download. The "Try to read data" comment still holds as written.

A test should pin down a few things. BuildRequestUri with the default values must produce the old literal address exactly. A date in a single-digit month must come out zero-padded. The output must not change when the current culture is set to one with a different date order. A ticker containing a reserved character must come back escaped. Both argument checks should be exercised too, along with the case where the start and end dates are the same.

@@ -1,6 +1,8 @@
 /*
- * Downloads price-history XML from a local handler and shows it in the TimeSeries grid, with one
- * TimeSeriesData row for each TimeSeries element. The constructor only starts the download.
+ * Downloads price-history XML for one ticker and date range from a local handler and shows it in
+ * the TimeSeries grid, with one TimeSeriesData row for each TimeSeries element. The parameterless
+ * constructor asks for the default ticker and week; the other constructor takes them from the
+ * caller. Either constructor only starts the download.
  * wc_OpenReadCompleted runs later, reads the whole response into an XDocument, and maps each
  * element's children onto properties.
  */
@@ -13,26 +15,55 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.IO;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SbSCh10_1
 {
     public partial class MainPage : UserControl
     {
+        // Range requested when no ticker or dates are given.
+        private const string DefaultTicker = "MSFT";
+        private static readonly DateTime DefaultStartDate = new DateTime(2009, 12, 25);
+        private static readonly DateTime DefaultEndDate = new DateTime(2009, 12, 31);
+
         public MainPage()
+            : this(DefaultTicker, DefaultStartDate, DefaultEndDate)
         {
+        }
+
+        public MainPage(string ticker, DateTime startDate, DateTime endDate)
+        {
+            if (String.IsNullOrEmpty(ticker))
+            {
+                throw new ArgumentException("A ticker symbol is required.", "ticker");
+            }
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
             InitializeComponent();
 
             // Try to read data from the Financial.ashx
             WebClient wc = new WebClient();
-            Uri u = new Uri(
-                "http://localhost:2061/Financial.ashx?ticker=MSFT&startdate=12-25-2009&enddate=12-31-2009",
-                UriKind.RelativeOrAbsolute);
+            Uri u = BuildRequestUri(ticker, startDate, endDate);
             
             // The handler is attached before OpenReadAsync starts, so the completion event cannot
             // fire with no listener.
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
             wc.OpenReadAsync(u);
+        }
+
+        // The handler expects month-day-year with dashes; the invariant culture keeps the digits
+        // and separators the same whatever the user's regional settings are.
+        private static Uri BuildRequestUri(string ticker, DateTime startDate, DateTime endDate)
+        {
+            string query = String.Format(CultureInfo.InvariantCulture,
+                "ticker={0}&startdate={1:MM-dd-yyyy}&enddate={2:MM-dd-yyyy}",
+                Uri.EscapeDataString(ticker), startDate, endDate);
+            return new Uri("http://localhost:2061/Financial.ashx?" + query,
+                           UriKind.RelativeOrAbsolute);
         }
 
         private void wc_OpenReadCompleted(object sender,
